The ee_ice console command always prints "Froze water at …" once it finds any water, even when nothing happened. FreezeAt can decline silently: ice disabled, missing chunk prefabs, water too shallow over the ground, sheet cap reached, or an already-frozen spot with no sheet close enough to refresh. Testing in-game is therefore misleading.

FreezeAt should tell its caller how many sheets it spawned and how many it refreshed. The command should report a new freeze, a refresh of an existing one, or that nothing was frozen or refreshed. Existing callers that ignore the result must keep working.

FreezeAt is declared void and has several ways to do nothing. The first guard returns when FrostIceEnabled is off, when there are no chunks, when Chunks and Pieces differ in length, or when there is no ZNetScene. The second returns when IsSea rejects the point. The frozen branch may refresh zero sheets. The spawn loop may spawn zero pieces because of the MaxSheetsNearby cap, shallow piece positions, or the touching check. None of this reaches the caller.

The ee_ice command in Commands only checks that Floating.GetLiquidLevel is not below -1000. It then calls FreezeAt and unconditionally adds "Froze water at x,z (n sheets loaded)". IsSea additionally requires the ground to lie at least 0.4 below the level, so shallow water over a sandbank passes the command's own check but fails FreezeAt's. The console then claims success while no sheet exists.

The frozen branch has a second silent case, described by its own comment. With SheetWidth 8 and SheetSpacing 6, a point 5 m from a sheet counts as frozen because 5 < 6. The refresh only reaches sheets closer than halfW = 4, so nothing is refreshed. The command still prints "Froze water at …". With the new lines, that case returns (0, 0) and the command prints "Nothing frozen or refreshed at x,z (n sheets loaded)". For the sandbank case, IsSea fails, FreezeAt returns default (0, 0), and the command prints the same "Nothing frozen or refreshed" line.

I don't want to change which of these outcomes happens, only make them visible. So FreezeAt returns a named tuple (int spawned, int refreshed). Both early guards become return default. The frozen branch counts every sheet it actually calls Refresh on and returns (0, refreshed). The spawn path keeps a spawned counter beside nearby, incremented right after Object.Instantiate, and returns (spawned, 0) after the loop.

I prefer this to duplicating the IsSea test or the enabled check inside the command, which would drift from FreezeAt's real conditions. It also keeps the cap and overlap logic in one place. An enum result would need a new type, and it still could not give counts, which are useful when checking the cap.

Callers must keep compiling. FreezeHit is expression-bodied as void => FreezeAt(p); a method invocation is a valid expression statement, so discarding the tuple there is fine. The dev command and the tests call FreezeAt as a plain statement. The test passes () => FrostIce.FreezeAt(at) into With, which probably takes an Action, and an expression lambda with a non-void invocation still converts to Action. That overload still has to be checked, but nothing there should change. No behaviour of FreezeAt changes: the same sheets spawn or refresh, with the same scale, seconds, rotation and order.

In the command, when spawned > 0 the original message is kept word for word, so the usual success output looks as before. When only refreshed > 0, it says the spot was already frozen and how many sheets were refreshed. Otherwise it says nothing was frozen or refreshed. All three messages keep the loaded-sheet count from IceSheet.Instances. The "No water there" path is untouched. The frozen-branch comment about the 5 m case gets a clause saying the caller now sees zero refreshed.

A test should pin down a few results. A first FreezeAt on open sea should return spawned > 0 and refreshed 0. A second call 0.5 m away should return spawned 0 and refreshed ≥ 1. With MaxSheetsNearby lowered so the cap is already met, it should return (0, 0). A point over shallow water should also return (0, 0). When refreshed ≥ 1, the count should equal the number of sheets within half a width.

@@ -25,13 +25,15 @@
 
     /// <summary>freeze the water under/near p (shards and ee_ice): if already frozen
     /// there, refreshes nearby sheets, otherwise spawns sheets outward from the centre</summary>
-    internal static void FreezeAt(Vector3 p)
+    /// <returns>how many sheets were spawned and how many were refreshed; both are 0 when
+    /// nothing happened (disabled, not sea, cap reached or nothing close enough)</returns>
+    internal static (int spawned, int refreshed) FreezeAt(Vector3 p)
     {
         // Chunks and Pieces must have equal length, because index i selects the chunk prefab for
         // piece i.
         if (!ElementalEffectsPlugin.FrostIceEnabled.Value || Prefabs.Chunks.Count == 0
-            || Prefabs.Chunks.Count != Prefabs.Pieces.Count || ZNetScene.instance == null) return;
-        if (!IsSea(p, out _)) return;
+            || Prefabs.Chunks.Count != Prefabs.Pieces.Count || ZNetScene.instance == null) return default;
+        if (!IsSea(p, out _)) return default;
         float halfW = ElementalEffectsPlugin.SheetWidth.Value * 0.5f;
         float spacing = ElementalEffectsPlugin.SheetSpacing.Value;
         float nearbyRadius = ElementalEffectsPlugin.NearbyRadius.Value;
@@ -51,11 +53,18 @@
         if (nearFrozen)
         {
             // The refresh radius is half a sheet width, not the spacing. With width 8 and spacing
-            // 6, a point 5 m from a sheet counts as frozen, but that sheet isn't refreshed.
+            // 6, a point 5 m from a sheet counts as frozen, but that sheet isn't refreshed, so the
+            // caller gets 0 refreshed.
+            int refreshed = 0;
             foreach (var sheet in IceSheet.Instances)
+            {
                 if (sheet != null && Flat(sheet.transform.position - p) < halfW)
+                {
                     sheet.Refresh(ElementalEffectsPlugin.IceSeconds());
-            return;
+                    refreshed++;
+                }
+            }
+            return (0, refreshed);
         }
 
         var pieces = Prefabs.Pieces;
@@ -81,6 +90,7 @@
         // Pieces closer than 35% of a typical scaled width to any existing sheet are skipped as
         // overlapping.
         float minDist = Prefabs.TypicalWidth * scale * 0.35f;
+        int spawned = 0;
         foreach (var (i, pos, _) in order)
         {
             // Counts both existing nearby sheets and the ones just spawned against the cap.
@@ -98,7 +108,9 @@
             IceSheet.SpawnSeconds = sheetSeconds;
             Object.Instantiate(Prefabs.Chunks[i], at, rot);
             nearby++;
+            spawned++;
         }
+        return (spawned, 0);
     }
 
     private static float Flat(Vector3 d) => new Vector2(d.x, d.z).magnitude;
@@ -151,8 +163,15 @@
                     float level = Floating.GetLiquidLevel(at, 0f, LiquidType.Water);
                     // Liquid level below -1000 means no water at that point.
                     if (level < -1000f) { args.Context?.AddString("No water there"); return; }
-                    FreezeAt(new Vector3(at.x, level, at.z));
-                    args.Context?.AddString($"Froze water at {at.x:0},{at.z:0} ({IceSheet.Instances.Count} sheets loaded)");
+                    // FreezeAt can still decline (disabled, shallow water, sheet cap), so report
+                    // what it actually did.
+                    var (spawned, refreshed) = FreezeAt(new Vector3(at.x, level, at.z));
+                    if (spawned > 0)
+                        args.Context?.AddString($"Froze water at {at.x:0},{at.z:0} ({IceSheet.Instances.Count} sheets loaded)");
+                    else if (refreshed > 0)
+                        args.Context?.AddString($"Already frozen at {at.x:0},{at.z:0}, refreshed {refreshed} sheets ({IceSheet.Instances.Count} sheets loaded)");
+                    else
+                        args.Context?.AddString($"Nothing frozen or refreshed at {at.x:0},{at.z:0} ({IceSheet.Instances.Count} sheets loaded)");
                 }, true);
         }
     }
